Which tool a vehicle gets is decided by a switch on bare numbers (0, 1, 2 …) that must line up by hand with the order of the vehicle name list. Nothing ties a name to its case. If a vehicle is inserted or reordered, tools silently attach to the wrong prefab, and the "no tool" vehicles are only known from a comment. Rework the vehicle setup so that each vehicle's name and its tool construction are declared together, and its id still comes from its position. Every prefab must come out exactly as it does today, and the resource names and ids must stay the same.

Today the class keeps two parallel descriptions of the fleet. One is the private `vehicle_names` array, whose index becomes `Vehicle.id` and the resource name "Vehicles/<name>". The other is the `switch (id)` inside `Vehicle(int id)`, whose case labels 0, 1, 2, 3, 4, 5, 7, 8 and 10 pick the tool. The two are joined only by the programmer keeping the numbers in step. The doc comment has to say that ids 6, 9 and 11 match no case, because the code itself gives no hint that flatbed, cementtruck and snowtruck were left out on purpose.

That coupling is the weakness. Suppose someone adds a vehicle after "excavator" in the names array. Then "cathaul" moves to index 3, but case 2 still builds a `Cathaul`, now on the new vehicle. Case 3 builds a `Bulldozer` on the cathaul prefab, and so on down the list. Nothing fails at compile time. The only symptom is that the wrong arm and trigger appear on the wrong truck. A switch over magic numbers with a separate name list is also hard to read: to learn what "logtruck" looks like you have to count to 4 in the array and then find `case 4`.

What I want is one table where each row carries a vehicle's name and the code that builds its tool. The row's position stays the id, so `Register` keeps numbering exactly as `Vehicle.id` and `MainGameplay.SetVehicleGUI` expect. I will declare a small private struct with a `name` string and a `tool` delegate of type `Action<Vehicle>`. The static array `vehicles` replaces `vehicle_names` and lists the twelve rows in the same order as now. The flatbed, cementtruck and snowtruck rows hold `null` as their builder. That makes "no tool" a visible fact in the table rather than an absence of cases. `Action` needs `using System;`. Nothing the file names clashes with a System type, since it uses `GameObject`, `Transform`, `BoxCollider` and so on, never `Object` or `Random`.

I considered keeping `vehicle_names` and adding a parallel array of builders. That just moves the drift problem from a switch to two arrays. I also considered a dictionary keyed by name. That loses the ordering that defines the id, and it would force the id to be stored separately, which is the very thing I am trying to stop. A single array of name-and-builder rows keeps both facts in one place, and the index remains the only source of the id.

Each former switch arm becomes a named static method: `DumperTruckTool`, `ExcavatorTool`, `CathaulTool`, `BulldozerTool`, `LogtruckTool`, `ForkliftTool`, `MacaraTool`, `GarbageTruckTool` and `TowTruckTool`. They are not simply called `DumperTruck` and so on, so as not to reuse the component type names. The suffix also fits next to the existing generic `Tool<T>` helper. Each method takes the `Vehicle`, calls `Tool<T>(v)` as before, and hangs its parts under `v.transform`. The switch used a local `t = g.transform`, and `g` is the vehicle's own GameObject, so `v.transform` is the same transform. Where a builder uses the body transform more than once I keep a local `t` so the bodies read like the old arms. The explanatory comments about the bena layer, the Joint nesting order and the Macara chain travel with their code unchanged.

The method group conversions in the static array initializer are fine in C#. The methods are static, and the initializer runs when the type is first touched, before `Register` loops over the table. Since `Register` is the first thing `GameplayScenes` calls, the table is filled before any resource builder can run.

`Vehicle(int id)` changes in three ways. It reads the name from `vehicles[id].name`. It no longer declares `t`. In place of the switch, it looks up `vehicles[id].tool` and calls it with the new `Vehicle` when it is not null. The call happens at the same point the switch ran: after `Vehicle` is added and its `id` and `hitch` are set, and before the loop that runs `Placeholders.Fill` on every MonoBehaviour. So components still appear in the same order on the GameObject, and Fill still sees the tool fields already assigned and leaves them alone. The comment before that loop said "after the switch", and I reword it to "after the tool is built". The method's doc comment described the switch and the unmatched ids, and I rewrite it to point at the table and name the three rows without a builder.

Take id 0 as a worked example. Today `vehicle_names[0]` is "dumpertruck", so `Register` registers "Vehicles/dumpertruck" and `case 0` adds a `DumperTruck`. Its dipper sits at (0, 1, -1), with a 2.5 × 1 × 4 box on layer 9 and `pamant` at (0, 0.5, 0) under the dipper. Under the new code `vehicles[0]` is ("dumpertruck", DumperTruckTool). Registration produces the same resource name and id 0, and `DumperTruckTool` runs the identical statements. Now take id 9, "cementtruck". Today no case matches, so the switch falls through and the prefab has body, mass, drivetrain, dynamics, sound, cameras, controller and Vehicle only. In the new code the row's builder is null, the `if` skips it, and the result is the same.

The Register loop changes only in the names it reads. It becomes `i < vehicles.Length` and `vehicles[id].name`, and the closure still captures the copy `id`, not `i`. I update its comment, because it referred to "a vehicle's position in vehicle_names". The `FlatbedTrailer` and `load_mp` registrations are untouched. The public surface, `Register`, `Load` and `BenaLayer`, keeps its signature, so `GameplayScenes` calling `VehicleScenes.Register()` and `VehicleScenes.Load(load + i, load)` sees no difference.

There are edge cases to check. The `Tool<T>` and `Joint` reflection helpers are unaffected, since each builder calls them with the same type arguments and field names the switch used. The logtruck, garbage truck and tow truck builders still pass the body transform to `Inside`. The cathaul still passes its dipper. The excavator's `bena_layermask` is still `1 << BenaLayer`, which is 512. A null-builder row cannot throw, because the check happens before the call. An out-of-range id would throw `IndexOutOfRangeException` on `vehicles[id]` exactly as it did on `vehicle_names[id]`, and `Register` never produces one anyway.

Placing the builders matters for readability. I will put them together after the `Inside` helper and before `FlatbedTrailer`, under a short comment saying they are one per vehicle that has a tool. That way the helpers they rely on are defined just above them, and `Vehicle` itself shrinks to the shared body plus a single dispatch.

This also makes adding a tool to one of the bare vehicles a local change: write a builder and put it in the row. No number needs to be matched anywhere. Adding a whole new vehicle means adding a row, and its id is simply its position. Appending rather than inserting keeps existing ids stable for code outside this class that relies on them. The comment above the table says the position is the id.

A test should pin down that, for every id from 0 to 11, the built prefab has the same name, the same set of component types in the same order, and the same child hierarchy with the same local positions as before. In particular, ids 6, 9 and 11 should carry no tool component, and the dumper's bena collider should sit on layer 9. A second check should confirm that the registered resource names are exactly "Vehicles/" followed by the twelve names, in order.

@@ -1,11 +1,40 @@
 // The vehicle prefabs "Vehicles/<name>", each with its tool, the flatbed's trailer and the
 // multiplayer load "load_mp".
+using System;
 using UnityEngine;
 
 public static class VehicleScenes
 {
 	// Resources "Vehicles/<name>", numbered as Vehicle.id and MainGameplay.SetVehicleGUI count them.
-	static readonly string[] vehicle_names = { "dumpertruck", "excavator", "cathaul", "bulldozer", "logtruck", "forklift", "flatbed", "macara", "garbagetruck", "cementtruck", "towtruck", "snowtruck" };
+	// A row's position in vehicles is the vehicle's id, so new vehicles go at the end.
+	static readonly VehicleKind[] vehicles =
+	{
+		new VehicleKind("dumpertruck", DumperTruckTool),
+		new VehicleKind("excavator", ExcavatorTool),
+		new VehicleKind("cathaul", CathaulTool),
+		new VehicleKind("bulldozer", BulldozerTool),
+		new VehicleKind("logtruck", LogtruckTool),
+		new VehicleKind("forklift", ForkliftTool),
+		new VehicleKind("flatbed", null),
+		new VehicleKind("macara", MacaraTool),
+		new VehicleKind("garbagetruck", GarbageTruckTool),
+		new VehicleKind("cementtruck", null),
+		new VehicleKind("towtruck", TowTruckTool),
+		new VehicleKind("snowtruck", null),
+	};
+
+	// One vehicle: its resource name and the builder that adds its tool, or null for no tool.
+	struct VehicleKind
+	{
+		public string name;
+		public Action<Vehicle> tool;
+
+		public VehicleKind(string name, Action<Vehicle> tool)
+		{
+			this.name = name;
+			this.tool = tool;
+		}
+	}
 
 	/// <summary>
 	/// The dumper's bena collider is put on this layer, and the excavator's bena_layermask is built
@@ -15,12 +44,12 @@
 
 	public static void Register()
 	{
-		// id copies i so each resource builder keeps its own index. A vehicle's position in
-		// vehicle_names is its id.
-		for (int i = 0; i < vehicle_names.Length; i++)
+		// id copies i so each resource builder keeps its own index. A vehicle's row in vehicles is
+		// its id.
+		for (int i = 0; i < vehicles.Length; i++)
 		{
 			int id = i;
-			Engine.RegisterResource("Vehicles/" + vehicle_names[id], () => Vehicle(id));
+			Engine.RegisterResource("Vehicles/" + vehicles[id].name, () => Vehicle(id));
 		}
 		Engine.RegisterResource("Vehicles/flatbed_trailer", FlatbedTrailer);
 		// load_mp is a load object tagged "pallet".
@@ -37,12 +66,13 @@
 	}
 
 	/// <summary>
-	/// Every vehicle gets the same body, mass, drivetrain, cameras and controller, then the switch
-	/// adds the tool for its id. Ids 6, 9 and 11 match no case and get no tool.
+	/// Every vehicle gets the same body, mass, drivetrain, cameras and controller, then the builder in
+	/// its row of vehicles adds its tool. The flatbed, cementtruck and snowtruck rows have no builder
+	/// and get no tool.
 	/// </summary>
 	static GameObject Vehicle(int id)
 	{
-		GameObject g = new GameObject(vehicle_names[id]);
+		GameObject g = new GameObject(vehicles[id].name);
 		BoxCollider body = g.AddComponent<BoxCollider>();
 		body.size = new Vector3(2.5f, 3, 8);
 		// The centre is 1.5 up, so the 3-high box's bottom sits at the vehicle's origin.
@@ -56,79 +86,12 @@
 		Vehicle v = g.AddComponent<Vehicle>();
 		v.id = id;
 		v.hitch = GameplayScenes.Child("hitch", g.transform, 0, 1, -4);
-		Transform t = g.transform;
-		switch (id)
-		{
-			case 0:
-				DumperTruck dumper = Tool<DumperTruck>(v);
-				dumper.dipper = GameplayScenes.Child("dipper", t, 0, 1, -1);
-				// The bena box is 2.5 × 1 × 4 and is put on BenaLayer, so the excavator's
-				// bena_layermask matches it.
-				BoxCollider bena = dumper.dipper.gameObject.AddComponent<BoxCollider>();
-				bena.size = new Vector3(2.5f, 1, 4);
-				bena.gameObject.layer = BenaLayer;
-				dumper.pamant = GameplayScenes.Child("pamant", dumper.dipper, 0, 0.5f, 0).gameObject;
-				break;
-			case 1:
-				Excavator e = Tool<Excavator>(v);
-				e.base_pivot = GameplayScenes.Child("base_pivot", t, 0, 1.5f, 0);
-				e.boom = GameplayScenes.Child("boom", e.base_pivot, 0, 0.5f, 0.5f);
-				e.stick = GameplayScenes.Child("stick", e.boom, 0, 0, 4);
-				e.bucket = GameplayScenes.Child("bucket", e.stick, 0, 0, 3);
-				e.follow_point = GameplayScenes.Child("follow_point", e.bucket, 0, -0.5f, 0);
-				e.falling_particles = GameplayScenes.Child("falling_particles", e.bucket, 0, 0, 0).gameObject.AddComponent<ParticleSystem>();
-				e.boom_up_angle = 30; e.boom_down_angle = -30;
-				e.stick_up_angle = 30; e.stick_down_angle = -30;
-				e.bucket_up_angle = 60; e.bucket_down_angle = -40;
-				e.bena_layermask = 1 << BenaLayer;
-				e.myLayerMask = Physics.DefaultRaycastLayers;
-				break;
-			case 2:
-				Cathaul c = Tool<Cathaul>(v);
-				c.dipper = GameplayScenes.Child("dipper", t, 0, 1, -1);
-				c.inside_trigger_col = Inside(c.dipper);
-				break;
-			case 3:
-				Bulldozer bd = Tool<Bulldozer>(v);
-				// Joint returns the new part so it can carry the next one: bucket is placed under
-				// brat, and brat under the body.
-				Joint(bd, "bucket", Joint(bd, "brat", t, 0, 1, 3), 0, -0.5f, 1.5f);
-				break;
-			case 4:
-				Logtruck lt = Tool<Logtruck>(v);
-				// Read from the inside out: base_pivot is under the body, brat2 under base_pivot,
-				// bratext under brat2, and claw under bratext.
-				Joint(lt, "claw", Joint(lt, "bratext", Joint(lt, "brat2", Joint(lt, "base_pivot", t, 0, 2, 1), 0, 1, 0), 0, 0, 0), 0, -0.5f, 3);
-				lt.inside_trigger_col = Inside(t);
-				break;
-			case 5:
-				Forklift f = Tool<Forklift>(v);
-				Joint(f, "furca", Joint(f, "brat", t, 0, 0.5f, 2), 0, 0, 0.5f);
-				f.furca_in_pos = 0;
-				f.furca_out_pos = 3;
-				f.brat_angle_min = -10;
-				f.brat_angle_max = 10;
-				break;
-			case 7:
-				// The extensions start drawn in, the hook at the top of its cable.
-				Macara mc = Tool<Macara>(v);
-				// The chain runs baza, brat, bratext, lant, with lant 8 ahead of bratext and 1
-				// below it.
-				Joint(mc, "lant", Joint(mc, "bratext", Joint(mc, "brat", Joint(mc, "baza", t, 0, 2, 0), 0, 1, 0), 0, 0, 0), 0, -1, 8);
-				break;
-			case 8:
-				GarbageTruck gt = Tool<GarbageTruck>(v);
-				Joint(gt, "base_pivot", t, 0, 1.5f, -4);
-				gt.inside_trigger_col = Inside(t);
-				break;
-			case 10:
-				TowTruck tw = Tool<TowTruck>(v);
-				Joint(tw, "hook", t, 0, 1, -4);
-				tw.inside_trigger_col = Inside(t);
-				break;
-		}
-		// Fill runs on each MonoBehaviour after the switch, so the tool fields set above are kept
-		// and only the rest get placeholders.
+		// The row's builder adds the tool and its parts; rows without one get no tool.
+		Action<Vehicle> tool = vehicles[id].tool;
+		if (tool != null)
+			tool(v);
+		// Fill runs on each MonoBehaviour after the tool is built, so the tool fields set by its
+		// builder are kept and only the rest get placeholders.
 		foreach (MonoBehaviour m in g.GetComponents<MonoBehaviour>())
 			Placeholders.Fill(m);
 		return g;
@@ -162,6 +125,97 @@
 		c.size = new Vector3(2.5f, 2, 5);
 		c.isTrigger = true;
 		return c;
+	}
+
+	// Tool builders, one per vehicle that has a tool. Each adds the tool to the vehicle and hangs
+	// the tool's parts under the body, v.transform.
+
+	static void DumperTruckTool(Vehicle v)
+	{
+		DumperTruck dumper = Tool<DumperTruck>(v);
+		dumper.dipper = GameplayScenes.Child("dipper", v.transform, 0, 1, -1);
+		// The bena box is 2.5 × 1 × 4 and is put on BenaLayer, so the excavator's
+		// bena_layermask matches it.
+		BoxCollider bena = dumper.dipper.gameObject.AddComponent<BoxCollider>();
+		bena.size = new Vector3(2.5f, 1, 4);
+		bena.gameObject.layer = BenaLayer;
+		dumper.pamant = GameplayScenes.Child("pamant", dumper.dipper, 0, 0.5f, 0).gameObject;
+	}
+
+	static void ExcavatorTool(Vehicle v)
+	{
+		Excavator e = Tool<Excavator>(v);
+		e.base_pivot = GameplayScenes.Child("base_pivot", v.transform, 0, 1.5f, 0);
+		e.boom = GameplayScenes.Child("boom", e.base_pivot, 0, 0.5f, 0.5f);
+		e.stick = GameplayScenes.Child("stick", e.boom, 0, 0, 4);
+		e.bucket = GameplayScenes.Child("bucket", e.stick, 0, 0, 3);
+		e.follow_point = GameplayScenes.Child("follow_point", e.bucket, 0, -0.5f, 0);
+		e.falling_particles = GameplayScenes.Child("falling_particles", e.bucket, 0, 0, 0).gameObject.AddComponent<ParticleSystem>();
+		e.boom_up_angle = 30; e.boom_down_angle = -30;
+		e.stick_up_angle = 30; e.stick_down_angle = -30;
+		e.bucket_up_angle = 60; e.bucket_down_angle = -40;
+		e.bena_layermask = 1 << BenaLayer;
+		e.myLayerMask = Physics.DefaultRaycastLayers;
+	}
+
+	static void CathaulTool(Vehicle v)
+	{
+		Cathaul c = Tool<Cathaul>(v);
+		c.dipper = GameplayScenes.Child("dipper", v.transform, 0, 1, -1);
+		c.inside_trigger_col = Inside(c.dipper);
+	}
+
+	static void BulldozerTool(Vehicle v)
+	{
+		Bulldozer bd = Tool<Bulldozer>(v);
+		// Joint returns the new part so it can carry the next one: bucket is placed under
+		// brat, and brat under the body.
+		Joint(bd, "bucket", Joint(bd, "brat", v.transform, 0, 1, 3), 0, -0.5f, 1.5f);
+	}
+
+	static void LogtruckTool(Vehicle v)
+	{
+		Transform t = v.transform;
+		Logtruck lt = Tool<Logtruck>(v);
+		// Read from the inside out: base_pivot is under the body, brat2 under base_pivot,
+		// bratext under brat2, and claw under bratext.
+		Joint(lt, "claw", Joint(lt, "bratext", Joint(lt, "brat2", Joint(lt, "base_pivot", t, 0, 2, 1), 0, 1, 0), 0, 0, 0), 0, -0.5f, 3);
+		lt.inside_trigger_col = Inside(t);
+	}
+
+	static void ForkliftTool(Vehicle v)
+	{
+		Forklift f = Tool<Forklift>(v);
+		Joint(f, "furca", Joint(f, "brat", v.transform, 0, 0.5f, 2), 0, 0, 0.5f);
+		f.furca_in_pos = 0;
+		f.furca_out_pos = 3;
+		f.brat_angle_min = -10;
+		f.brat_angle_max = 10;
+	}
+
+	static void MacaraTool(Vehicle v)
+	{
+		// The extensions start drawn in, the hook at the top of its cable.
+		Macara mc = Tool<Macara>(v);
+		// The chain runs baza, brat, bratext, lant, with lant 8 ahead of bratext and 1
+		// below it.
+		Joint(mc, "lant", Joint(mc, "bratext", Joint(mc, "brat", Joint(mc, "baza", v.transform, 0, 2, 0), 0, 1, 0), 0, 0, 0), 0, -1, 8);
+	}
+
+	static void GarbageTruckTool(Vehicle v)
+	{
+		Transform t = v.transform;
+		GarbageTruck gt = Tool<GarbageTruck>(v);
+		Joint(gt, "base_pivot", t, 0, 1.5f, -4);
+		gt.inside_trigger_col = Inside(t);
+	}
+
+	static void TowTruckTool(Vehicle v)
+	{
+		Transform t = v.transform;
+		TowTruck tw = Tool<TowTruck>(v);
+		Joint(tw, "hook", t, 0, 1, -4);
+		tw.inside_trigger_col = Inside(t);
 	}
 
 	static GameObject FlatbedTrailer()
